When a round-processing popup is built for an already provided reward and the server error code is not one of the balance or refund codes, the player gets the general "processing round results" text but with the Okay button. The calculation-in-progress popup pairs that same text with a Thanks button. The two should be identical, so players see one consistent popup for one situation. Popups for codes 1046, 1050 and 1054 must stay as they are.

AsAlreadyProvidedReward starts from the general title and message, then overwrites both when the code is 1046, 1050 or 1054. After that branch it runs a single setter chain that always passes ProcessRoundCustomErrorLabel as the button text. So the title and message have a general fallback, but the button does not. The header comment confirms the split: this method always uses the Okay button, while AsCalculationInProgress shows the general processing text with a Thanks button.

The cause is that the fallback is assembled by hand from two of the three general pieces. For a code such as 500 the title is ProcessRoundGeneralErrorTitle and the message is ProcessRoundGeneralError, yet the label belongs to the custom cases. The result is a mixture: a popup telling the player that results are still being worked out, carrying the button meant for an account balance that is already settled. Nothing crashes, but the same state looks different depending on which method built the popup.

I could add a third local for the label, defaulting to the general one and overwritten in both branches. That would repair the symptom but keep a second copy of the general popup here, free to drift again the next time one of its pieces changes. The sibling method already defines that popup and takes the same hideCloseButton argument, so handing unrecognised codes to it is the better fit. The remaining chain then serves only the three known codes, and since both known branches set the same title, the title local has no purpose and the constant can go straight into the chain.

Taking values: with errorCode 500 and hideCloseButton true, the present lines give the general title, the general message and the Okay label. Under the new lines the call becomes AsCalculationInProgress with true, so the label is Thanks and the close button setting still travels through. With errorCode 1054, both versions give ProcessRoundAlreadyProvidedTitle, RefundAlreadyProvided and Okay. Codes 1046 and 1050 likewise keep the balance title, the ProcessRoundAlreadyProvided message and Okay.

The early return has to come before any setter runs on the popup, otherwise WithConfiguration would be applied twice for the fallback. Placing it in the final else achieves that, and it also lets the message local go without a default, because every path that reaches the chain has assigned it. The signature stays the same, so callers need no adjustment. The header comment and the comment above the branch both describe the old behaviour and have to be reworded, and a short summary on AsCalculationInProgress is worthwhile so that whoever alters it knows the fallback depends on it.

A test should pin the button text as well as the title and message, since the label is the part that goes wrong. I would use a recording IOopsPopup whose setters return itself, check the three known codes for Okay, and check that 500 and 0 produce exactly the calls AsCalculationInProgress makes, for both values of hideCloseButton. Neighbouring codes such as 1047 and 1053 are useful too, because only exact matches should get the balance title.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that fill in the button text, title and message of an IOopsPopup for
  * round-processing errors. Each setter call is chained on the result of the previous one.
- * AsAlreadyProvidedReward picks its text from the server error code and always uses the Okay
- * button. AsCalculationInProgress always shows the general processing text with a Thanks button.
+ * AsAlreadyProvidedReward picks its text from the server error code: the balance and refund codes
+ * get the account-balance title and an Okay button, and any other code gets the same popup as
+ * AsCalculationInProgress, which always shows the general processing text with a Thanks button.
  */
 using BB.Features.Views.Generic;
 
@@ -21,27 +22,32 @@
 
         public static IOopsPopup AsAlreadyProvidedReward(this IOopsPopup popup, bool hideCloseButton, long errorCode)
         {
-	        var title = ProcessRoundGeneralErrorTitle;
-	        var message = ProcessRoundGeneralError;
+	        string message;
             // Codes 1046 and 1050 use the account-balance message. Code 1054 uses the same title
-            // with the refund message. Any other code, for example 500, keeps the general title
-            // and message set above.
+            // with the refund message. Any other code, for example 500, says nothing about the
+            // balance, so it gets the complete general popup, button text included.
             if (errorCode == 1046 || errorCode == 1050)
             {
-                title = ProcessRoundAlreadyProvidedTitle;
                 message = ProcessRoundAlreadyProvided;
             }
             else if (errorCode == 1054)
             {
-                title = ProcessRoundAlreadyProvidedTitle;
                 message = RefundAlreadyProvided;
+            }
+            else
+            {
+                return popup.AsCalculationInProgress(hideCloseButton);
             }
             return popup.WithConfiguration(hideCloseButton)
                     .WithButtonText(ProcessRoundCustomErrorLabel)
-                    .WithTitle(title)
+                    .WithTitle(ProcessRoundAlreadyProvidedTitle)
                     .WithMessage(message);
         }
         
+        /// <summary>
+        /// The general processing popup. AsAlreadyProvidedReward also falls back to it for any
+        /// error code that is not a balance or refund code.
+        /// </summary>
         public static IOopsPopup AsCalculationInProgress(this IOopsPopup popup, bool hideCloseButton)
         {
 	        return popup.WithConfiguration(hideCloseButton)
